When the rank drop-down is filtered by a staff member, a rank below the top level is listed only if it is one of that person's positions. Ranks in between that do not match are dropped, so a deep position appears indented under a heading that is not its real parent, and two positions from different branches cannot be told apart. Callers should be able to ask for those in-between ranks to be listed as well, in their proper place and not selectable. Branches without a matching position stay out, and existing calls keep today's list.

The drop-down is filled by a recursive walk over the rank rows, where each item carries its depth. With a staff filter, the walk is strict about what it lists but generous about where it looks: a row below level 0 goes into the list only when it matches the current or an additional position, yet its children are visited either way. That is how a matching rank under a non-matching one still turns up.

The cost is that the list loses the link between them. Take rank 1 at the top, rank 5 under it and rank 8 under 5, with "1" as Rank_Pids and a staff member whose CURRENT_POSITION is 8. Today rank 1 passes the level-0 filter, rank 5 matches nothing and is left out, and rank 8 is added with level 2. The user sees an entry two steps deep directly below an entry at depth 0, with nothing to say which department or group it belongs to.

What is missing is a way to ask for rank 5 too, as a label and not as a choice. It has to be optional, because pages that use the filtered list may count on every entry below the top being a real position of that person. So I want a boolean, ShowPath, which is false for every signature that exists now.

The difficulty is timing. When the walk reaches rank 5 it does not yet know whether anything beneath will match. A separate look-ahead over the subtree would answer that, but each call already scans all rows, and a look-ahead at every level would scan them again and repeat the position matching in a second place. The walk itself already produces the answer: if the list is longer after the recursion than before, something below matched.

So I record items.Count before the row is considered, as rowIndex. Once the matching is done, a count above rowIndex means the row added itself. After the recursion, if ShowPath is set, the row did not add itself and the count has grown, the item is disabled and inserted at rowIndex. That puts it immediately before its first listed descendant. Several unmatched levels in a row work out as well: the inner one is inserted first, then the outer one goes in at its own earlier or equal index, ahead of it.

With the example above and ShowPath true, the walk at rank 5 notes rowIndex 1, assuming the list starts empty, since rank 1 is already in it. Rank 8 is appended and the count becomes 2, so rank 5 is inserted at index 1 with Enabled false. The result is 1, 5, 8 at levels 0, 1 and 2. With ShowPath false the condition fails and the result is 1, 8 as now. If the staff member also holds rank 5, that row has added itself, so it stays selectable and is not inserted a second time.

A branch with no match never makes the count grow, so a rank 6 under 1 with only unrelated children stays out under either setting. Entries the caller put in the list beforehand, such as a blank first choice, do no harm, because rowIndex is taken from the live count and not from zero. Level-0 rows remain governed by Rank_Pids alone; the option does not bring back a top row that the filter rejects, nor anything beneath it.

For the public side I prefer a new, longer overload to another optional parameter on the nine-parameter one. The class already forwards from shorter overloads to longer ones, and keeping the existing signature means that assemblies compiled against it still bind. The new overload takes all ten arguments without defaults, so it cannot compete in overload resolution with calls written today. Code elsewhere, such as the position class that builds a RANK from its transaction, is unaffected, since the constructors stay as they are.

Inside the private walk, the flag has to travel down the staff recursion or it would have no effect at all, since a level-0 row is either added by the filter or skipped. That call leaves out Rank_Pids today and so falls back to the empty default; I now pass an empty string explicitly to reach the parameter after it, which is the same value. The recursion without a staff filter needs nothing, because the option only concerns rows that the staff filter drops. The comment saying deeper rows are added only on a match stops being the whole truth, so it needs the exception spelled out.

Tests should pin the 1, 5, 8 case with the flag off and on, including levels and the disabled state of 5. I would add a chain with two unmatched ranks in a row to fix the order, a sibling branch without matches, a person holding both 5 and 8, and a list that already has an entry before binding. A staff member without a CURRENT_POSITION should still leave the list untouched with the flag on.

@@ -2,8 +2,10 @@
  * Adds hierarchy helpers to the rank table, whose rows point to their parent through RANK_PID,
  * with -1 at the top. GetBindingDataSource is the shared query. The drop-down overloads load every
  * row, then a private recursive walk from parent -1 appends ranks depth-first, each child right
- * after its parent and tagged with its depth. BindingTreeView instead queries one parent level at
- * a time and either recurses at once or leaves children to load on demand.
+ * after its parent and tagged with its depth. With a staff filter, ranks above a match that do not
+ * match themselves are left out, unless ShowPath asks for them as disabled entries. BindingTreeView
+ * instead queries one parent level at a time and either recurses at once or leaves children to load
+ * on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,30 @@
 
         public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, int SELLER_ID, string AUTOTYPE_TYPEID, bool LastSelect = false, STAFF staff = null, string Rank_Pids = "", string sqlWhere = "")
         {
+            // ShowPath is false: a staff filter lists matching ranks without the ranks between.
+            BindingDropDownList(items, disabledValue, status, SELLER_ID, AUTOTYPE_TYPEID, LastSelect, staff, Rank_Pids, sqlWhere, false);
+        }
+
+        /// <summary>
+        /// Binds the drop-down list and can keep the path down to each matching rank.
+        /// </summary>
+        /// <param name="items">Container that receives the ranks</param>
+        /// <param name="disabledValue">RANK_ID that cannot be selected; not used with a staff filter</param>
+        /// <param name="status">When true, nothing is added</param>
+        /// <param name="SELLER_ID">Passed on to the query</param>
+        /// <param name="AUTOTYPE_TYPEID">Passed on to the query</param>
+        /// <param name="LastSelect">When true, rows whose RANK_VALID is "2" are disabled</param>
+        /// <param name="staff">Only this person's positions are listed below the top level</param>
+        /// <param name="Rank_Pids">Comma-separated top-level ranks to walk with a staff filter</param>
+        /// <param name="sqlWhere">Extra condition with its own leading AND</param>
+        /// <param name="ShowPath">With a staff filter, also lists the unmatched ranks above a match, disabled</param>
+        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, int SELLER_ID, string AUTOTYPE_TYPEID, bool LastSelect, STAFF staff, string Rank_Pids, string sqlWhere, bool ShowPath)
+        {
             // All rows are loaded, and sqlWhere is placed after " 1=1 " as it stands, so it needs
             // its own leading AND, e.g. "AND RANK_VALID = 1". The walk starts at the top-level
             // parent -1, level 0.
             DataTable dt = GetBindingDataSource(string.Empty, string.Empty, true, SELLER_ID, AUTOTYPE_TYPEID, sqlWhere);
-            BindingDropDownList(dt.Rows, "-1", items, disabledValue, 0, true, status, LastSelect, staff, Rank_Pids);
+            BindingDropDownList(dt.Rows, "-1", items, disabledValue, 0, true, status, LastSelect, staff, Rank_Pids, ShowPath);
         }
 
         /// <summary>
@@ -95,7 +116,8 @@
         /// <param name="disabledValue">不能被选中的节点制定</param>
         /// <param name="level">数分级标志</param>
         /// <param name="disabled">是否再加载</param>
-        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status, bool LastSelect = false, STAFF staff = null, string Rank_Pids = "")
+        /// <param name="ShowPath">With a staff filter, also lists the unmatched ranks above a match, disabled</param>
+        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status, bool LastSelect = false, STAFF staff = null, string Rank_Pids = "", bool ShowPath = false)
         {
             // Depth-first: for each row whose RANK_PID equals pid, the method builds an item, adds
             // it when the rules allow, and recurses with that row's RANK_ID as pid and level + 1.
@@ -143,10 +165,13 @@
                         // recursion happens, so the list stays unchanged.
                         if (staff.CURRENT_POSITION.HasValue)
                         {
-                            // Level-0 rows are filtered by Rank_Pids. Deeper rows are added only
-                            // when they match the current or an additional position, but their
+                            // The place this row takes in the list, if it is listed at all.
+                            int rowIndex = items.Count;
+                            // Level-0 rows are filtered by Rank_Pids. Deeper rows are added here
+                            // only when they match the current or an additional position, but their
                             // children are walked either way, so a matching rank under a
-                            // non-matching one still appears. int.Parse throws on a non-numeric
+                            // non-matching one still appears. With ShowPath the non-matching one
+                            // is put in after that walk. int.Parse throws on a non-numeric
                             // RANK_ID.
                             if (level == 0)
                             {
@@ -194,7 +219,15 @@
                                 }
                             }
                             //迭代下一层
-                            BindingDropDownList(dataRows, dr["RANK_ID"].ToString(), items, disabledValue, level + 1, _disabled, status, LastSelect, staff);
+                            bool rowAdded = items.Count > rowIndex;
+                            BindingDropDownList(dataRows, dr["RANK_ID"].ToString(), items, disabledValue, level + 1, _disabled, status, LastSelect, staff, string.Empty, ShowPath);
+                            // The list grew although this row was not added, so a match lies
+                            // below it: the row goes in front of its descendants, disabled.
+                            if (ShowPath && !rowAdded && items.Count > rowIndex)
+                            {
+                                item.Enabled = false;
+                                items.Insert(rowIndex, item);
+                            }
                         }
                     }
                 }
